The Castle loggers that write to Serilog report every level as enabled, whatever minimum level the Serilog logger has. Code that asks whether debug is enabled before doing costly work gets yes, and messages passed as a function are built, only for Serilog to throw the event away. The enabled flags and the function-based messages should follow what the underlying Serilog logger accepts for that logger's name, at the moment of asking, while still respecting the Castle logger's own level. Which events get written, and how they look, must stay the same.

SerilogCastleLogger passes LoggerLevel.Trace to the LevelFilteredLogger constructor. That is the most permissive Castle level, and it is chosen so that Castle never filters anything and Serilog has the last word. For writing this works: Log translates the level and calls Write, and Serilog drops whatever lies below its minimum.

The side effect is on the questions callers ask before they write. LevelFilteredLogger answers IsDebugEnabled and its siblings by comparing with its own Level, and with Level at Trace the answer is always yes. The overloads that take a Func<string> rely on the same check, so the function runs every time. Those members exist to avoid work for messages nobody will see, and here they avoid none.

Take a Serilog logger with a minimum level of Information. Today IsDebugEnabled returns true, and Debug(() => Describe(document)) runs Describe, passes the string to Log, and Serilog discards the Debug event. With the new members IsDebugEnabled maps Debug to LogEventLevel.Debug, asks Serilog, gets false, and Describe is never called. IsWarnEnabled is true before and after, and a deferred warning is built once and written through the same Log method.

The obvious smaller fix is to work out a Castle Level from the Serilog logger in the constructor. I reject it because it freezes the answer. Serilog's minimum can move at run time through a level switch, and NamedLogger writes to the global logger, which the application may assign after the logger is created. A stale Level would also make Castle suppress events that Serilog would accept by then, which would change the output. Asking at each call has neither problem.

As I know LevelFilteredLogger, its flags and Func<string> overloads are not virtual, so they have to be hidden with new. Hiding alone would not help code that holds an ILogger, since interface calls would still land on the base members. Naming ILogger again in the class declaration makes the class implement the interface afresh, so those calls reach the new members, and the rest of the interface still maps to what the base provides. NamedLogger and PrintoutLogger inherit all of this; the installer that registers NamedLogger and the broker that builds a PrintoutLogger from an enriched Serilog logger keep compiling as they are.

The name matters as much as the level. Serilog lets a minimum level be overridden per SourceContext, and that override takes effect when ForContext sets the property. Asking Target directly would therefore give wrong answers. With a general minimum of Warning and an override to Debug for a logger named "Printing", Target itself refuses Debug while the write would succeed. So the flags and the write both go through one helper that sets SourceContext first, and they cannot disagree about which logger they mean. This costs a ForContext call per question, which is small next to building a message that is thrown away.

The level translation now has two users, so the switch moves into a method that reports whether the Castle level has a Serilog counterpart. The six mappings stay untouched, and the default case still means nothing is written. The flag check also keeps the comparison with Level, because someone may have lowered it on a particular logger; with Level set to Error, IsInfoEnabled stays false even if Serilog takes Information. Before any global logger is configured, Serilog's silent default accepts nothing, so every flag on NamedLogger is false and deferred messages are skipped. That is right, as nothing would be recorded.

One visible consequence deserves care: a message function with side effects no longer runs when its level is off. That is the normal contract of such overloads, but a caller could have come to lean on it, so a search for such functions is worthwhile. The overloads taking a format string and arguments stay with the base class. They still format before Serilog decides, and hiding all of them too would add many members for a cost that callers can now avoid by checking the flag.

Tests should go through an ILogger variable, since that is where a missing re-implementation would show. With a minimum of Information I would pin that IsDebugEnabled is false, IsInfoEnabled is true, and a deferred debug message never calls its function while a deferred info message calls it exactly once and yields one event. Further cases should cover a SourceContext override, a level switch changed between two questions on the same logger, and a Castle Level stricter than Serilog's. A plain Warn call should still produce the same text and SourceContext.

@@ -6,9 +6,14 @@
 {
     /// <summary>
     /// A Castle logger that writes to a Serilog logger, with the logger's name as SourceContext.
+    /// A level is enabled when both <see cref="LevelFilteredLogger.Level"/> and the Serilog logger
+    /// accept it; messages given as a function are only built for enabled levels.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ILogger"/> is implemented anew so that calls through it reach the members redefined here.
+    /// </remarks>
     [Serializable]
-    public abstract class SerilogCastleLogger : LevelFilteredLogger
+    public abstract class SerilogCastleLogger : LevelFilteredLogger, ILogger
     {
         protected SerilogCastleLogger(string name) : base(name, LoggerLevel.Trace)
         {
@@ -16,9 +21,34 @@
 
         protected abstract Serilog.ILogger Target { get; }
 
-        protected override void Log(LoggerLevel loggerLevel, string loggerName, string message, Exception exception)
+        public new bool IsTraceEnabled => IsEnabled(LoggerLevel.Trace);
+        public new bool IsDebugEnabled => IsEnabled(LoggerLevel.Debug);
+        public new bool IsInfoEnabled => IsEnabled(LoggerLevel.Info);
+        public new bool IsWarnEnabled => IsEnabled(LoggerLevel.Warn);
+        public new bool IsErrorEnabled => IsEnabled(LoggerLevel.Error);
+        public new bool IsFatalEnabled => IsEnabled(LoggerLevel.Fatal);
+
+        public new void Trace(Func<string> messageFactory) => LogDeferred(LoggerLevel.Trace, messageFactory);
+        public new void Debug(Func<string> messageFactory) => LogDeferred(LoggerLevel.Debug, messageFactory);
+        public new void Info(Func<string> messageFactory) => LogDeferred(LoggerLevel.Info, messageFactory);
+        public new void Warn(Func<string> messageFactory) => LogDeferred(LoggerLevel.Warn, messageFactory);
+        public new void Error(Func<string> messageFactory) => LogDeferred(LoggerLevel.Error, messageFactory);
+        public new void Fatal(Func<string> messageFactory) => LogDeferred(LoggerLevel.Fatal, messageFactory);
+
+        private bool IsEnabled(LoggerLevel loggerLevel) =>
+            Level >= loggerLevel && TryGetEventLevel(loggerLevel, out var level) && ForSource(Name).IsEnabled(level);
+
+        private void LogDeferred(LoggerLevel loggerLevel, Func<string> messageFactory)
         {
-            LogEventLevel level;
+            if (IsEnabled(loggerLevel))
+                Log(loggerLevel, Name, messageFactory(), null);
+        }
+
+        // Serilog applies its level overrides per SourceContext, so levels must be asked of this logger, not of Target.
+        private Serilog.ILogger ForSource(string loggerName) => Target.ForContext("SourceContext", loggerName);
+
+        private static bool TryGetEventLevel(LoggerLevel loggerLevel, out LogEventLevel level)
+        {
             switch (loggerLevel)
             {
                 case LoggerLevel.Fatal: level = LogEventLevel.Fatal; break;
@@ -27,15 +57,22 @@
                 case LoggerLevel.Info: level = LogEventLevel.Information; break;
                 case LoggerLevel.Debug: level = LogEventLevel.Debug; break;
                 case LoggerLevel.Trace: level = LogEventLevel.Verbose; break;
-                default: return;
+                default: level = default(LogEventLevel); return false;
             }
 
-            Target.ForContext("SourceContext", loggerName).Write(level, exception, "{Message:l}", message);
+            return true;
+        }
+
+        protected override void Log(LoggerLevel loggerLevel, string loggerName, string message, Exception exception)
+        {
+            if (TryGetEventLevel(loggerLevel, out var level))
+                ForSource(loggerName).Write(level, exception, "{Message:l}", message);
         }
     }
 
     /// <summary>
-    /// The library's <see cref="INamedLogger"/>, writing to Serilog's global logger.
+    /// The library's <see cref="INamedLogger"/>, writing to Serilog's global logger. The enabled levels
+    /// are those of the global logger in place at the time of the call.
     /// </summary>
     [Serializable]
     public class NamedLogger : SerilogCastleLogger, INamedLogger
